When the input report shows pedestrian volumes for a selected volume bin, a crossing the bin holds nothing for is filled with plain zeros. A reader can easily take those for entered volumes of zero, most of all on slip lane rows, where the last column is blank either way. Make these filled-in zeros recognisable in the table. Below the table, explain what they mean, and tell apart a leg the bin does not have from a crossing that has no volumes on a leg it does have. Tables without such rows should look as they do today.

The pedestrian table has a fallback for rows that have nothing to read from the selected volume bin. In seven places, an else branch puts the text "0" into the volume, peak flow factor, flow scale and growth rate cells. Those places are the full crossing and the two stages under the Separate option, the same three under Overall, and the slip lane crossing. The row keeps its shape, but the reader gets a number that nobody entered.

The only hint today is in the option column, and it is weak. The six main crossing fallbacks put N/A there instead of the Separate or Overall label, so an attentive reader could suspect something, though N/A in that column says nothing about the zeros beside it. The slip lane row lacks even that. Its option cell is blank and is shared by the value branch and the zero branch, so a slip crossing with a real volume of zero and one with no data both show "0" for volume.

This matters because the report exists to let someone check what goes into an analysis. A zero volume is a legitimate input and needs no action. A missing volume probably means the bin was set up before the leg or the crossing was changed, and that does need action. Printing both as the same character hides the case that is worth finding.

There are also two ways to land in the fallback, and the remedy differs. Either the bin has no volume leg for this site leg, or it has one without the movement in question. The comment in the Overall full crossing branch names only the first, because that row reads its totals from the volume leg itself. The other six fallbacks can be reached both ways. The volume leg variable is in scope at every one of the seven, so whether it is null is enough to tell the reasons apart.

I put the mark in the text itself: "0*" when the bin has no matching leg, and "0**" when the leg is there but the crossing is not. Colour would be the obvious alternative, since the empty-table message already sets a DarkBlue foreground on its row. But colour disappears on a monochrome print, and the cells' own style might override it. An asterisk survives printing and copying, and it gives the notes below something to refer to.

I considered swapping the zeros for N/A and decided against it. N/A already has a meaning in this table, since the main crossing fallbacks use it in the option column, and reusing it for missing bin data would blur that. Keeping the zero and adding a mark changes less: the reader still sees the figure shown today and now also learns where it comes from.

The four "0" lines are repeated in all seven places, and adding a choice of mark to each would mean twenty-eight cells to keep in step. So I move them into one helper, addPedPlaceholderCells, which takes the row and the volume leg. It adds only the four value cells. The option cell stays with the caller, because main crossings want N/A there and the slip lane wants a blank. That keeps every row at the six cells the method's summary asks for.

The notes should appear only when their mark does, so the method has to remember which reasons came up. The helper returns the reason it found, and each caller combines it into a local flags value, placeholderReasons. A field would also work, but it would have to be reset whenever the table is rebuilt, just as the row group is cleared. A local starts at None on every call and cannot carry a stale note over from a previous fill.

Take a leg using the Separate option with a full crossing, where siteVolumeLegSelected comes back null. Today the value cells read "0", "0", "0", "0" and the option column N/A. With the change they read "0*", "0*", "0*", "0*" and still N/A, and the table ends with "* No matching leg in the selected volume bin". If that leg also has a slip lane crossing, its row carries the same mark, and the note still appears once, because combining the same flag twice changes nothing.

Now take a leg that the bin does have, but whose volume leg holds no stage 2 movement. Stage 1 goes through the value branch and keeps its figures unmarked. Stage 2 shows "0" four times today and will show "0**" four times, and the table ends with "** Crossing has no volumes in the selected volume bin". If both situations occur in one table, both notes follow, the single asterisk first. If neither occurs, placeholderReasons stays at None and no row is added.

A note row needs the same build as the existing "No Ped Movements" row: one cell spanning totalCols, the leg cell style, and the blue foreground. I move that construction into addPedMessageRow and use it for all three texts. The message for an empty table keeps its wording and look. It also cannot meet the notes, because a note implies that at least one placeholder row went into the row group, so the count is not zero.

Order matters at the end of the method. applyRowLeftRightPadding runs once over the finished row group, and its comment warns that rows added later would miss it. The notes therefore go in before that call, and the comment should mention them. The comments on the column span and on the fallback cells need the same care, since both describe rows whose content or number changes here.

The note texts are plain literals, which matches how "No Ped Movements" is written, though they would have to move to resources together with it if the report is ever translated. Two things still have to be checked: that createValueCell prints an asterisk as it stands when given the Superscript option, and that createMessageCellTable copes with a sentence longer than the present message. I expect both to hold, but a rendered report should confirm it. The constructor of InputReport takes no arguments and populatePedestriansTable is called without any, and both stay that way.

A test should fill the table from a bin that lacks a leg, from one that has the leg but not the movement, and from one that has both with a volume of zero. The first should give "0*" and only the first note, the second "0**" and only the second note, and the third no mark and no note. The slip lane deserves its own case, because it is the row that gives no hint at all today. I would also call the method twice on the same report and check that the notes are not doubled, and count six cells in every marked row.

@@ -28,9 +28,13 @@
 		/// Each data row it adds has six cells: label, volume, peak flow factor, flow scale, growth
 		/// rate and a trailing option column. For example, a stage row is label + volume + peak
 		/// flow factor + flow scale + growth rate + option text = 6. The zero fallback rows also
-		/// reach six: label + four "0" cells + N/A. Keep new rows at six cells so they line up with
-		/// the rest.
+		/// reach six: label + four marked "0" cells + N/A (blank for a slip lane). Keep new rows at
+		/// six cells so they line up with the rest.
 		/// </summary>
+		/// <remarks>
+		/// The mark on a fallback zero tells it apart from a volume of zero that was entered in the
+		/// bin. Each kind of mark in the table is explained by one note row at the end.
+		/// </remarks>
 		void populatePedestriansTable()
 		{
 			TableRowGroup rowGroup = FindName("rowGroupPedestrians") as TableRowGroup;
@@ -38,9 +42,13 @@
 			// instead of appending a second copy of every row.
 			rowGroup.Rows.Clear();
 
+			// Collects the reasons why zero fallback rows were needed, so that only the notes for
+			// marks that occur in this table are added at its end.
+			enumPedPlaceholderReasons placeholderReasons = enumPedPlaceholderReasons.None;
+
 			// The column count of the table is read once and used as the column span of the leg
-			// header rows and of the empty-table message row, so those rows stretch across every
-			// column whatever the table defines.
+			// header rows, the note rows and the empty-table message row, so those rows stretch
+			// across every column whatever the table defines.
 			int totalCols = (FindName("tablePedestrians") as Table).Columns.Count;
 
 			(FindName("runPedVolumeUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_volume_peds");
@@ -242,13 +250,9 @@
 							}
 							else
 							{
-								// With nothing to show, the four value cells read "0" through the
-								// overload without an alignment argument, and the option column
-								// reads N/A instead of the Separate label.
-								rowPedMovFullSeparate.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
-								rowPedMovFullSeparate.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
-								rowPedMovFullSeparate.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
-								rowPedMovFullSeparate.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
+								// With nothing to show, the four value cells read a marked "0",
+								// and the option column reads N/A instead of the Separate label.
+								placeholderReasons |= addPedPlaceholderCells(rowPedMovFullSeparate, siteVolumeLegSelected);
 								rowPedMovFullSeparate.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
 							}
 
@@ -360,10 +364,7 @@
 									{
 										// Zero placeholder: four "0" value cells and N/A in the
 										// option column, matching the six-cell layout.
-										rowPedMovStage.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
-										rowPedMovStage.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
-										rowPedMovStage.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
-										rowPedMovStage.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
+										placeholderReasons |= addPedPlaceholderCells(rowPedMovStage, siteVolumeLegSelected);
 										rowPedMovStage.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
 									}
 
@@ -402,10 +403,7 @@
 									}
 									else
 									{
-										rowPedMovStage.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
-										rowPedMovStage.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
-										rowPedMovStage.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
-										rowPedMovStage.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
+										placeholderReasons |= addPedPlaceholderCells(rowPedMovStage, siteVolumeLegSelected);
 										rowPedMovStage.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
 									}
 
@@ -497,10 +495,7 @@
 									// No matching volume leg in the bin: zeros in the four value
 									// cells and N/A in the option column, so the row still appears
 									// under its leg header.
-									rowPedMovFull.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
-									rowPedMovFull.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
-									rowPedMovFull.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
-									rowPedMovFull.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
+									placeholderReasons |= addPedPlaceholderCells(rowPedMovFull, siteVolumeLeg1);
 									rowPedMovFull.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
 								}
 
@@ -609,10 +604,7 @@
 									{
 										// Zero placeholder row, kept at six cells so the columns
 										// stay aligned.
-										rowPedMovStage.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
-										rowPedMovStage.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
-										rowPedMovStage.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
-										rowPedMovStage.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
+										placeholderReasons |= addPedPlaceholderCells(rowPedMovStage, siteVolumeLeg2);
 										rowPedMovStage.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
 									}
 
@@ -653,10 +645,7 @@
 									}
 									else
 									{
-										rowPedMovStage.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
-										rowPedMovStage.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
-										rowPedMovStage.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
-										rowPedMovStage.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
+										placeholderReasons |= addPedPlaceholderCells(rowPedMovStage, siteVolumeLeg2);
 										rowPedMovStage.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
 									}
 
@@ -737,10 +726,7 @@
 							{
 								// Only four cells are added here. The blank option cell is added
 								// below after both branches, so this row also ends with six cells.
-								rowPedMovSlip.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
-								rowPedMovSlip.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
-								rowPedMovSlip.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
-								rowPedMovSlip.Cells.Add(createValueCell("0", enumSITableCellSuperscript.Superscript));
+								placeholderReasons |= addPedPlaceholderCells(rowPedMovSlip, siteVolumeLeg3);
 							}
 
 							// This blank option cell is shared by the value and zero branches,
@@ -758,22 +744,78 @@
 			// the empty table.
 			if (rowGroup.Rows.Count == 0)
 			{
-				TableRow rowDiag = new TableRow();
-				// The message row reuses the leg header cell style and spans all columns, using
-				// totalCols worked out at the start.
-				TableCell cellDiag = new TableCell(createMessageCellTable("No Ped Movements"));
-				cellDiag.ColumnSpan = totalCols;
-				cellDiag.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
-
-				rowDiag.Cells.Add(cellDiag);
-				// Its foreground is set on the row, so it applies to the text of the message cell.
-				rowDiag.Foreground = Brushes.DarkBlue;
-				rowGroup.Rows.Add(rowDiag);
+				addPedMessageRow(rowGroup, totalCols, "No Ped Movements");
 			}
 
+			// Each note explains one kind of mark and appears at most once, however many rows carry
+			// that mark. A table without zero fallback rows gets no note.
+			if ((placeholderReasons & enumPedPlaceholderReasons.NoVolumeLeg) != 0)
+			{
+				addPedMessageRow(rowGroup, totalCols, _pedNoVolumeLegMarkStr + " No matching leg in the selected volume bin");
+			}
+
+			if ((placeholderReasons & enumPedPlaceholderReasons.NoMovement) != 0)
+			{
+				addPedMessageRow(rowGroup, totalCols, _pedNoMovementMarkStr + " Crossing has no volumes in the selected volume bin");
+			}
+
 			// Padding is applied once after every row has been added, so it also reaches the leg
-			// header rows and the message row. Rows added after this call would miss it.
+			// header rows, the note rows and the message row. Rows added after this call would miss
+			// it.
 			applyRowLeftRightPadding(rowGroup);
+		}
+
+		// Marks put behind the zeros of a fallback row and in front of the note explaining them.
+		const string _pedNoVolumeLegMarkStr = "*";
+		const string _pedNoMovementMarkStr = "**";
+
+		/// <summary>
+		/// Reasons why a pedestrian row shows zeros instead of values from the selected volume bin.
+		/// </summary>
+		[Flags]
+		enum enumPedPlaceholderReasons
+		{
+			None = 0,
+			NoVolumeLeg = 1,
+			NoMovement = 2
+		}
+
+		/// <summary>
+		/// Adds the four value cells of a row that the selected volume bin has no data for, and
+		/// returns the reason. The label and option cells are left to the caller.
+		/// </summary>
+		enumPedPlaceholderReasons addPedPlaceholderCells(TableRow row, SiteVolumeLeg siteVolumeLeg)
+		{
+			// Without a volume leg the whole leg is missing from the bin. With one, only the
+			// movement of this row is missing.
+			bool hasVolumeLeg = siteVolumeLeg != null;
+			string valueStr = "0" + (hasVolumeLeg ? _pedNoMovementMarkStr : _pedNoVolumeLegMarkStr);
+
+			//Volume, peak flow factor, flow scale and growth rate
+
+			row.Cells.Add(createValueCell(valueStr, enumSITableCellSuperscript.Superscript));
+			row.Cells.Add(createValueCell(valueStr, enumSITableCellSuperscript.Superscript));
+			row.Cells.Add(createValueCell(valueStr, enumSITableCellSuperscript.Superscript));
+			row.Cells.Add(createValueCell(valueStr, enumSITableCellSuperscript.Superscript));
+
+			return hasVolumeLeg ? enumPedPlaceholderReasons.NoMovement : enumPedPlaceholderReasons.NoVolumeLeg;
+		}
+
+		/// <summary>
+		/// Adds a row with a single text cell that reuses the leg header cell style and spans the
+		/// given number of columns.
+		/// </summary>
+		void addPedMessageRow(TableRowGroup rowGroup, int columnSpan, string message)
+		{
+			TableRow rowMessage = new TableRow();
+			TableCell cellMessage = new TableCell(createMessageCellTable(message));
+			cellMessage.ColumnSpan = columnSpan;
+			cellMessage.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
+
+			rowMessage.Cells.Add(cellMessage);
+			// The foreground is set on the row, so it applies to the text of the message cell.
+			rowMessage.Foreground = Brushes.DarkBlue;
+			rowGroup.Rows.Add(rowMessage);
 		}
 	}
 }
